The logon test only covers a user who switches the location picker from the preselected MAIN to BRAN. Nothing checks the more common path, where the user accepts the picker's preselection and presses OK. A regression there, such as the main window ignoring an unchanged selection or showing a blank location, would go unnoticed. I want a second case where the sample user logs on and keeps the preselected location. It should check that the main window ends up on a real location that is not the branch, and that its text box and combo box agree. The existing switch-to-BRAN checks must stay exactly as they are.

Today the single logon test builds a FormMain, starts a WinForms Timer that polls Application.OpenForms every 100 ms, and answers each dialog as it appears. It fills FormLogon with admin/admin and presses OK. On the first FormPickLocation it records the combo box's SelectedValue into pickerStart, sets SelectedValue to "BRAN" and presses OK. Once no dialog is pending and buttonRun is enabled, it stops the timer and closes the main form. After ShowDialog returns, the test asserts that the preselection was "MAIN" and that both textBoxLocation and comboBoxLocations show "Branch Library" among 2 items.

The gap is that "BRAN" is hard-coded in the picker branch. The path where the user leaves the preselection alone and confirms is never exercised. That path is arguably the more interesting one, because the picker's own default has to flow back into the main window without any change event on the combo box.

Copying the whole timer lambda into a second test would duplicate about forty lines of delicate dialog-driving logic, including the early returns and the empty-name guard. I would rather turn the body of the existing test into a private helper that takes the location code to pick. The lambda stays almost untouched. The only behavioural change inside it is that the SelectedValue assignment runs only when the code is not null, so null means "press OK on whatever is preselected". The comment above that branch still says it switches to BRAN, so it has to say "the requested location, if any" instead.

The helper also has to report the preselected value. The lambda captures pickerStart, and an out parameter cannot be captured by a lambda. So I keep the local pickerStart exactly as it is and copy it into an out parameter, preselected, after ShowDialog returns. The helper then returns main, the control collection of groupBoxEmailProcessing, so callers can assert on it. The existing test already reads those controls after the form has been closed by the timer, so doing the same from the caller changes nothing about their lifetime. The comment about ShowDialog letting "the assertions below" see the final state now refers to assertions in the callers and needs rewording. The file's header comment should also say that one case switches location and one keeps the preselection.

SampleUserLogsOnAndPicksAnotherLocation keeps its name and its four assertions unchanged. It now calls the helper with "BRAN". For that input, pickerStart is "MAIN" when the picker opens, and SelectedValue becomes "BRAN". The main window then shows "Branch Library" in both controls with 2 combo items, exactly as before, because the same lambda runs the same steps.

The new case passes null. The picker opens with "MAIN" preselected, nothing is assigned, and OK is pressed. I don't know the display name the sample data gives MAIN, and I won't guess it. So I assert only what follows from what the file already establishes. pickerStart is "MAIN". textBoxLocation is not empty and is not "Branch Library". comboBoxLocations shows the same text as textBoxLocation. The combo still holds 2 items, since that count comes from the database rather than from the choice. Together these pin down that an untouched selection still reaches the main window and that the two displays stay in sync.

One edge case is a picker whose SelectedValue is null when it opens. Then pickerStart stays null and a later tick would handle the picker again. That is existing behaviour. It is harmless here because both tests assert the preselection is "MAIN", so such a regression would fail loudly rather than loop silently. Another is that keeping the preselection could leave buttonRun disabled if the main window only reacts to a changed value. The timer would then keep ticking and the test would never finish. That is precisely the kind of defect this case is meant to expose, and it surfaces as a hang instead of a false pass.

Nothing outside the file needs to change. The helper is private and static, and the test method names that a runner discovers stay stable apart from the one new Fact. The version parameter test is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the main window's logon and location picker through a polling timer that fills in
  * each dialog as it opens, then check the location that the main window shows once the Run button
- * is enabled. A second test reads a decimal parameter from the sample database, then empties the
+ * is enabled. One case switches to another location and one keeps the picker's preselection.
+ * A further test reads a decimal parameter from the sample database, then empties the
  * parameters table and expects null.
  */
 using System.Windows.Forms;
@@ -15,6 +16,33 @@
     {
         [Fact]
         public void SampleUserLogsOnAndPicksAnotherLocation()
+        {
+            string pickerStart;
+            Control.ControlCollection main = LogOnAndPickLocation("BRAN", out pickerStart);
+
+            Assert.Equal("MAIN", pickerStart);
+            Assert.Equal("Branch Library", main["textBoxLocation"].Text);
+            Assert.Equal("Branch Library", main["comboBoxLocations"].Text);
+            Assert.Equal(2, ((ComboBox)main["comboBoxLocations"]).Items.Count);
+        }
+
+        [Fact]
+        public void SampleUserLogsOnAndKeepsPreselectedLocation()
+        {
+            string pickerStart;
+            Control.ControlCollection main = LogOnAndPickLocation(null, out pickerStart);
+
+            Assert.Equal("MAIN", pickerStart);
+            Assert.NotEqual("", main["textBoxLocation"].Text);
+            Assert.NotEqual("Branch Library", main["textBoxLocation"].Text);
+            Assert.Equal(main["textBoxLocation"].Text, main["comboBoxLocations"].Text);
+            Assert.Equal(2, ((ComboBox)main["comboBoxLocations"]).Items.Count);
+        }
+
+        // Shows the main window, logs on as the sample user and answers the first location picker
+        // with the given code, or leaves its preselection when the code is null. Returns the
+        // controls of the email processing group once the Run button is enabled.
+        private static Control.ControlCollection LogOnAndPickLocation(string location, out string preselected)
         {
             FormMain formMain = new FormMain();
             Control.ControlCollection main = formMain.Controls["groupBoxEmailProcessing"].Controls;
@@ -38,12 +66,15 @@
                         return;
                     }
                     // The null check handles only the first picker, and it records the preselected
-                    // value before switching to BRAN.
+                    // value before switching to the requested location, if any.
                     if (form.Name == "FormPickLocation" && pickerStart == null)
                     {
                         ComboBox locations = (ComboBox)form.Controls["comboBoxLocation"];
                         pickerStart = (string)locations.SelectedValue;
-                        locations.SelectedValue = "BRAN";
+                        if (location != null)
+                        {
+                            locations.SelectedValue = location;
+                        }
                         ((Button)form.Controls["buttonOK"]).PerformClick();
                         return;
                     }
@@ -58,14 +89,12 @@
                 }
             };
             timer.Start();
-            // ShowDialog blocks until the timer closes the form, so the assertions below see the
+            // ShowDialog blocks until the timer closes the form, so the callers' assertions see the
             // final state.
             formMain.ShowDialog();
 
-            Assert.Equal("MAIN", pickerStart);
-            Assert.Equal("Branch Library", main["textBoxLocation"].Text);
-            Assert.Equal("Branch Library", main["comboBoxLocations"].Text);
-            Assert.Equal(2, ((ComboBox)main["comboBoxLocations"]).Items.Count);
+            preselected = pickerStart;
+            return main;
         }
 
         [Fact]
